Saving a modified attribute category copies its description to every detail row that uses it, even when that description is blank, so one careless save wipes the text on all those rows. Such a save should be refused while detail rows use the category, with a message asking for the description and giving the number of rows. New categories, and categories no row uses, should save as today.

On a modified record, saving ends with an UPDATE that writes Descrizione and ViewName to every row of MAGFamigliaAttributiRighe with the same CodCategoriaAttributo. The only condition this class adds in CheckUpdate is the company setting AbilitaGestioneAttributiDettagli; it never looks at the record. The base check may already demand a description, which I still have to confirm, but nothing in this override does. A blank value is therefore harmless on an unused category and destructive on a used one, because the old text on the rows is overwritten.

The natural place for the refusal is CheckUpdate, with the same MessageItem and -1 code that the setting check uses. Skipping Descrizione in the UPDATE when it is blank would be quieter, but it would leave the category and its rows disagreeing without telling anyone. I add the new check after the existing one, so a user who has both problems gets both messages. The comment there says that only the setting is read, so it has to be reworded, and the summary at the top gains the new rule.

To know whether the category is in use I could trust AttributoUtilizzato, but Read sets that flag at load time and rows may have been attached since. I prefer to count again at save time. The query already sits in Read, so I move it into a private helper, ContaRigheCollegate, which returns the count; Read compares it with zero exactly as before. The count also goes into the message, so the user sees how many rows are affected. The query still opens its own connection through DataDBFactory, which suits a check that probably runs before the save writes anything.

Take a modified category with Descrizione equal to "" and 3 detail rows. Under the present lines, with the setting on, this override adds no message and the save can go on to blank all 3 descriptions. Under the new lines the count is 3, the message reads "Righe di dettaglio che utilizzano la categoria: 3. Indicare la Descrizione", and the save is refused. With Descrizione "Colore" the condition stops at the text test, no query runs and the update proceeds as now. With "" and 0 rows one query runs and no message is added.

Null and whitespace-only descriptions count as blank. Added records are exempt because the check requires the Modified state, the same state that triggers the copy to the rows. I leave ViewName alone: a category without a view is probably legitimate, and refusing it could block valid records. Tests should pin down the refusal for a modified, used category with a blank description, acceptance of the same record when it is unused or newly added, and the flag set by Read for zero and for several rows.

@@ -3,8 +3,9 @@
  * copies its description and view name to those rows on save. When a record is loaded by key, it
  * counts the rows in MAGFamigliaAttributiRighe whose CodCategoriaAttributo matches that key. A
  * record built from another entity is always marked unused. Saving is blocked while the company
- * option for detail attributes is off. On a successful save of a modified record, Descrizione and
- * ViewName are written to every matching detail row.
+ * option for detail attributes is off, and when a modified record that detail rows still use has a
+ * blank Descrizione. On a successful save of a modified record, Descrizione and ViewName are
+ * written to every matching detail row.
  */
 using System;
 using Pellarex.Common;
@@ -22,6 +23,15 @@
 		protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing) {
 			base.Read(pkValue, onlyBrowsing);
 
+			// A count above zero marks the category as in use: 3 rows gives true, 0 gives false.
+			Entity.AttributoUtilizzato = ContaRigheCollegate(pkValue) > 0;
+
+			return Entity;
+		}
+
+		// Counts the detail rows that use the given category.
+		// The query runs on its own connection from DataDBFactory, not on a save transaction.
+		private static int ContaRigheCollegate(object pkValue) {
 			var sql = @"SELECT COUNT(CodCategoriaAttributo)
 			               FROM MAGFamigliaAttributiRighe 
 			               WHERE CodCategoriaAttributo = @Pk";
@@ -29,11 +39,7 @@
 			var dPrms = new DataParameters();
 			dPrms.Add(new DataParameter("Pk", DataType.String, pkValue));
 			var db = DataDBFactory.DBCreate();
-			// A count above zero marks the category as in use: 3 rows gives true, 0 gives false.
-			// The query runs on its own connection from DataDBFactory, not on a save transaction.
-			Entity.AttributoUtilizzato = db.ExecuteScalar<int>(sql, dPrms) > 0;
-
-			return Entity;
+			return db.ExecuteScalar<int>(sql, dPrms);
 		}
 
 		protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity) {
@@ -46,12 +52,20 @@
 
 		protected override void CheckUpdate(MessageList messageList) {
 			base.CheckUpdate(messageList);
-			// The check reads only the company setting, not the record, so every save fails while
+			// This check reads only the company setting, not the record, so every save fails while
 			// the option is off.
 			if(!AlbeTorCommon.GetParametriAzienda(AlbeTor).AbilitaGestioneAttributiDettagli) {
 				messageList.Add(new MessageItem("Attivare l'opzione \"Abilita Attributi Dettagli Movimentazione\" nei Parametri Azienda", -1));
 			}
 
+			// Update copies Descrizione to the detail rows, so a blank one would erase their text.
+			// The rows are counted again because some may have been added since the record was read.
+			if(Entity.EntityState == CardEntityState.Modified && string.IsNullOrWhiteSpace(Entity.Descrizione)) {
+				var righeCollegate = ContaRigheCollegate(Entity.CategoriaAttributo);
+				if(righeCollegate > 0) {
+					messageList.Add(new MessageItem(string.Format("Righe di dettaglio che utilizzano la categoria: {0}. Indicare la Descrizione", righeCollegate), -1));
+				}
+			}
 		}
 
 		protected override void Update(DataDB db) {
